A unit on the board starts moving as soon as the mouse button is held on it, even if the cursor stays still. An ordinary click can therefore run through a whole move and report a drop. A press should stay a click until the cursor has clearly moved; only then should the unit follow it, and a release before that should report no drop. A press that became a drag should not count as the first half of a double click. A move that has been ended or aborted must not start again while the same button is still held. Units already moving without a press must behave as they do now.

The trouble starts in OnMouseDrag. Once its early returns are passed, it sets Moving to true and asks nothing about the cursor. Unity calls OnMouseDrag on every frame while the button is held over the pressed collider, whether or not the pointer has moved. So the name promises a drag, but what the method detects is a button that is still down on the frame after the press.

Setting Moving has real consequences. The class summary says Update then follows the cursor over the board collider and raises Dragging at each step, and that Dropped decides on release whether the move ends. A player who only wants to select a unit presses, holds for a few frames and lets go. That player gets Clicked, then probably one or more Dragging calls, then Dropped. The unit may shift slightly as well, although nobody tried to move it.

Take a concrete press at screen position (400, 300), with the hand slipping to (403, 302) before release. Under the present lines Moving becomes true on the first OnMouseDrag call, before the slip even matters, and the release goes down the drop path. With a threshold of 6 pixels, the squared travel is 9 plus 4, which is 13, against a limit of 36. OnMouseDrag returns, Moving stays false, and OnMouseUp stops at its check on _moving without reporting a drop.

Now take a real drag from the same start to (406, 300). The squared travel is exactly 36, and the comparison is greater-or-equal, so the drag starts there. A diagonal move to (404, 305) gives 16 plus 25, or 41, and starts as well. I compare squared lengths because the direction does not matter and no square root is needed. Six pixels is my judgement of what absorbs hand jitter without making a deliberate drag feel stuck, and it sits in one constant so it is easy to tune.

I considered a time limit instead, treating anything held longer than some fraction of a second as a drag. That keeps the fault for slow clickers, who hold still and would still pick the unit up, and it delays quick, deliberate drags. I also considered letting the drop handlers ignore a drop that lands where the unit began. That pushes the same guess into every subscriber, and Dragging would already have been raised by then. The visual is the only place that sees the raw press, so the decision belongs here.

The state needed is small: whether a press is open and where the pointer was when it began. I put both in a private nested class, PressTracker, with Begin, End and HasBecomeDrag. Loose fields would work, but three different paths have to close a press, and a named End makes each of them easy to read. HasBecomeDrag answers false when no press is open, so a forgotten Begin leads to no drag rather than to a distance measured from a stale point.

Begin goes beside the line that records _lastClickTime, after Clicked has been raised. At that point the press has been accepted as a single click. A double click never reaches that line as an ordinary press does, so it opens no press of its own. The grab offset is still measured at the press itself, so when the unit does start to follow, it keeps its place relative to the cursor and simply catches up the few pixels already travelled.

Visuals that are already moving need care. The board manager sets Moving to true on a proxy visual directly, so that visual is moving without any press on it. Such a visual must not have to satisfy a threshold. I therefore consult the tracker only when _moving is false; otherwise OnMouseDrag sets Moving to true exactly as it does now, which also keeps _movingUnit pointing at it while the button is held.

There is a second effect of the current unconditional line. If a move is ended while the button is still down, through AbortVisualMoving or by a caller setting Moving to false, the next OnMouseDrag that passes its early returns turns it straight back on. A distance check alone would not cure this, because the cursor is usually well past six pixels by then. So the Moving setter closes the press whenever it receives false, and a fresh press is needed to pick the unit up again.

AbortVisualMoving also has to close the press itself, at the very top. With the threshold in place there is a new interval in which the button is down but _moving is still false, and the method returns early in that state. Without closing the press first, an abort that arrives during that interval would do nothing, and the drag would begin a few pixels later. If the drop handler refuses to end the move, the visual stays moving as before, since the moving branch does not depend on the tracker.

Release closes the press before anything else in OnMouseUp, ahead of the forwarding to _movingUnit. The order matters because the forwarding branch returns. If this visual was pressed while another one is being moved, the release belongs to the other visual, yet this one's press is over too. The forwarded visual runs the same method through DoMouseUp and closes its own press there. This also improves a case that goes wrong today: a still click on one visual no longer takes over _movingUnit from another that is following the cursor, so the release reaches the right one.

The double click follows from the same distinction. Today a quick flick leaves _lastClickTime set, so a new press within 0.2 s of it counts as a double click. Once a press has proved to be a drag, I set _lastClickTime to negative infinity. The elapsed time for the next press is then infinite, so it raises Clicked. A still click leaves the time alone, so two quick clicks still pair up, and they pair more reliably, because the first no longer puts the visual into moving mode.

What subscribers notice is that Dropped, and Dragging before it, no longer arrive for a press that stays within the threshold. The manager and the map tools both handle Dropped. I expect neither needs a drop from a motionless click, since selection has its own event in Clicked, but that is still to be checked in their handlers. It is also worth checking that nothing sets Moving to false halfway through a drag and counts on the held button to resume it.

A test should pin the boundary: travel of 13 squared pixels starts nothing and raises no Dropped, while 36 starts the move. It should also cover an abort before the threshold followed by more travel, an abort during a move with the button still held, a proxy set moving by code that still drops on release, and a flick followed at once by a press, which must raise Clicked. Two still clicks in quick succession must go on raising DoubleClicked.

@@ -1,10 +1,13 @@
 /*
  * Handles clicking and dragging a unit on the board. A mouse press raises Clicked, or
  * DoubleClicked when it comes within 0.2 s of the previous click, and records how far the grab
- * point is from the object. Dragging sets Moving, and Update then follows the cursor over the
- * board collider each frame, with Dragging able to veto each step. On release, Dropped decides
- * whether the move ends. The static _movingUnit is shared by every instance, so a release on
- * another visual reaches the one being dragged.
+ * point is from the object. The press stays a click until the cursor has travelled a few pixels;
+ * only then does it become a drag and set Moving. Update then follows the cursor over the board
+ * collider each frame, with Dragging able to veto each step. On release, Dropped decides whether
+ * the move ends; a press that stayed a click raises no Dropped. Ending or aborting a move also
+ * closes the press, so a button that is still held cannot start the move again. The static
+ * _movingUnit is shared by every instance, so a release on another visual reaches the one being
+ * dragged.
  */
 using System.Collections.Generic;
 using PRIREREN;
@@ -130,6 +133,58 @@
     }
 
     /// <summary>
+    /// Follows one mouse press on the visual and tells whether it is still a click or has become
+    /// a drag. Unity sends OnMouseDrag on every frame the button is held, even when the cursor
+    /// rests, so the distance from the press point has to decide.
+    /// </summary>
+    private class PressTracker
+    {
+        /// <summary>
+        /// Cursor travel in screen pixels at which a press becomes a drag. Anything shorter is
+        /// taken for the hand shaking during a click.
+        /// </summary>
+        private const float DragThreshold = 6.0f;
+
+        private bool _active = false;
+
+        private Vector3 _startPosition;
+
+        /// <summary>
+        /// Opens a press at the given screen position, replacing any earlier one.
+        /// </summary>
+        public void Begin(Vector3 pointerPosition)
+        {
+            _active = true;
+            _startPosition = pointerPosition;
+        }
+
+        /// <summary>
+        /// Closes the press. No drag can come from it any more, however far the cursor travels
+        /// with the button still held.
+        /// </summary>
+        public void End()
+        {
+            _active = false;
+        }
+
+        /// <summary>
+        /// Returns true when a press is open and the cursor is at least DragThreshold pixels away
+        /// from where it began.
+        /// </summary>
+        public bool HasBecomeDrag(Vector3 pointerPosition)
+        {
+            if (!_active)
+            {
+                return false;
+            }
+
+            // Example: a slip of 3 by 2 pixels gives 13, which is under 36, so it is still a click.
+            Vector3 travel = pointerPosition - _startPosition;
+            return travel.sqrMagnitude >= DragThreshold * DragThreshold;
+        }
+    }
+
+    /// <summary>
     /// Shared by all instances and taken from the first BoardVisual found; every drag and drop
     /// raycast is made against this collider.
     /// </summary>
@@ -143,6 +198,12 @@
 
     private float _lastClickTime = 0.0f;
 
+    /// <summary>
+    /// The press currently held on this visual. It stays closed for a visual that was set moving
+    /// from outside, without a press of its own.
+    /// </summary>
+    private PressTracker _press = new PressTracker();
+
     // when a general is dragged and dropped to base, no delayed click must be triggered
     private bool _moving = false;
 
@@ -172,6 +233,13 @@
 
             // when a unit is being moved, we count it to be the "Moving" one.
             _movingUnit = _moving ? this : null;
+
+            if (!_moving)
+            {
+                // The button may still be held when a move is ended. Without closing the press,
+                // the next OnMouseDrag would start the move again.
+                _press.End();
+            }
         }
     }
 
@@ -236,6 +304,11 @@
             }
         }
         _lastClickTime = time;
+
+        // From here on the press is a click; OnMouseDrag turns it into a drag once the cursor has
+        // travelled far enough from this position.
+        _press.Begin(Input.mousePosition);
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit = new RaycastHit();
         // Later rays are shifted by this offset, so the unit keeps its place relative to the
@@ -253,6 +326,9 @@
 
     private void OnMouseUp()
     {
+        // The press on this visual is over, even when the release belongs to another one below.
+        _press.End();
+
         // The release can reach a different visual than the one being dragged, so it is forwarded
         // to the dragged one.
         if ((_movingUnit != null) && (_movingUnit != this))
@@ -262,6 +338,8 @@
         }
 
         _movingUnit = null;
+
+        // A press that stayed a click never set Moving, so its release is not reported as a drop.
 
         if (!_moving)
         { 
@@ -300,6 +378,21 @@
             return;
         }
 
+        // A visual that is already moving needs no check. It may have been set moving from
+        // outside, without any press that could be measured.
+        if (!_moving)
+        {
+            if (!_press.HasBecomeDrag(Input.mousePosition))
+            {
+                // Still a click: the button is held, but the cursor has hardly moved.
+                return;
+            }
+
+            // This press turned out to be a drag, so it must not count as the first half of a
+            // double click.
+            _lastClickTime = float.NegativeInfinity;
+        }
+
         Moving = true;
     }
 
@@ -323,6 +416,10 @@
 
     public void AbortVisualMoving()
     {
+        // Also covers a press that has not become a drag yet: the visual is not moving then, but
+        // it would start to as soon as the cursor travelled a few pixels more.
+        _press.End();
+
         if (!_moving)
         {
             return;
